Reloading a snippet in the code editor always leaves the user at the top of the code. ResetSnippet throws away the old view and builds a new one over a fresh buffer, and nothing of the old view's position survives. Someone editing line 40 of a long snippet who reverts or reloads it has to scroll back and find their place again. Resetting should keep the caret and the vertical scroll position where they were, adjusted when the new text is shorter. It should not move keyboard focus.

Today ResetSnippet does two things: it calls Close and then Initialize. Close calls CloseView on the text view, nulls the field and deletes the temp file. Initialize writes a new temp file and registers an invisible editor for it. It then creates a new code window and primary view over the new IVsTextLines. The new textView knows nothing about the old one. It probably starts with the caret at line 0, column 0, scrolled to the top. That is right on first construction. For a reset of the snippet the user is already working on, it throws away their place.

The information needed is easy to get before Close runs. IVsTextView.GetCaretPos gives the zero-based caret line and column. GetScrollInfo with the vertical bar gives the first visible unit, which for the vertical bar is a line index. After Initialize, SetCaretPos puts the caret back and SetTopLine restores the scroll. So ResetSnippet becomes: capture the state, then Close, then Initialize, then restore the state. The constructor also calls Initialize, but it has no previous view, so it keeps its current behaviour.

I keep the captured state in a small nested class with three ints: caretLine, caretColumn and topLine. A tuple or a handful of locals in ResetSnippet would also work. The class lets the save step write directly through out parameters into its fields, and it lets "nothing to restore" be a plain null. The save step returns null when textView is already null. That can happen if an earlier Initialize threw partway through, and then there is nothing to read. It also returns null when GetCaretPos fails. If only GetScrollInfo fails, I fall back to putting the caret line at the top, which still shows the user their place. The vertical bar code is the Win32 SB_VERT, value 1. I name it as a constant next to the fields so the call does not carry a bare 1.

The main edge case is that the new text can differ from the old. That is the point of a reset, and the new snippet may be shorter. SetCaretPos with a line past the end fails. The adapter already ignores SetCaretPos's return value in NavigateTo, so the failure would be silent and the user would still land at the top. So the restore step reads the last line index of the new textLines with GetLastLineIndex, the same call GetText uses on the buffer. It clamps the saved line into 0 through that index. It then clamps the column into 0 through the length of that line, taken from GetLengthOfLine. The saved top line gets the same line clamp.

Take an example. The caret is at line 40, column 12, and line 25 is at the top of the view. The reloaded snippet has 30 lines, so the last line index is 29, and say line 29 is 5 characters long. At present the user ends up at (0, 0) with line 0 at the top. With the new lines the caret goes to (29, 5) and line 25 stays at the top. Now take a reset where the text keeps its length, the common case of reverting a few edits. The caret returns to exactly (40, 12) and line 25 returns to the top.

Timing matters for the scroll. Initialize creates the WPF host and returns before that host has been laid out. It already defers HideNavigationBar through VSServices.BackgroundInvoke for a similar reason. SetTopLine on a view with no layout yet is probably ignored or overridden once layout runs. So I set the caret straight away, which only needs the buffer. I queue the SetTopLine through the same BackgroundInvoke so it runs after the pending layout work.

The deferred call needs one guard. If another ResetSnippet runs before the queued work, textView already points at a newer view. The old view has had CloseView called on it, and calling into it would be wrong. So I capture the view in a local. The lambda only calls SetTopLine when textView is still that same instance. A closed view is then never touched, and a newer view is never scrolled to a stale line.

Focus is deliberately left alone. NavigateTo calls SendExplicitFocus because it answers a user request to jump somewhere. A reset may well be triggered from elsewhere in the designer, and grabbing focus there would break the key and command routing that PreProcessMessage, Exec and QueryStatus base on IsKeyboardFocusWithin. The restore therefore only calls SetCaretPos and SetTopLine.

I considered making this opt-in through a parameter on ResetSnippet. The only use of ResetSnippet in the program is the editor wrapper, which calls it with just the snippet, and keeping the place is what a user expects from a reload. A second parameter would add a choice nobody has asked for. I also considered restoring the selection. GetSelection would give both ends, but after a reset the selected text may no longer exist, so a remembered selection could highlight unrelated code. The caret and the top line are the safe minimum.

Other parts of the file have to stay true. The header comment says ResetSnippet runs Close and then Initialize. It needs to mention that the caret and the first visible line carry over. Close and Initialize themselves do not change, so their comments stay accurate. If Initialize throws during a reset, the saved state is simply dropped along with the exception, exactly as it is propagated today.

A test should pin down a reset with the same text, where the caret line, column and top line come back unchanged. It should cover a reset to shorter text, where both are clamped to the last line and the column to that line's length, and a reset after a failed reset, where no view exists and no restore happens. It should check that keyboard focus does not move into the host on reset. It should also check that two resets in quick succession leave the second view scrolled to its own saved line, not the first one's.

@@ -4,7 +4,8 @@
  * takes the top WPF host of the primary view as the UI. When the IDE uses the Roslyn editor, it
  * also builds a workspace over that buffer from the current references. Key messages, Exec and
  * QueryStatus reach the view only while keyboard focus is inside that host. Close releases the COM
- * objects and deletes the temp file, and ResetSnippet runs Close and then Initialize.
+ * objects and deletes the temp file, and ResetSnippet runs Close and then Initialize, carrying the
+ * caret and the first visible line of the old view over to the new one.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.ComponentModelHost;
@@ -38,6 +39,20 @@
         /// </summary>
         bool isRoslynEditor;
         object roslynWorkspace;
+        /// <summary>
+        /// Win32 code of the vertical scroll bar, as GetScrollInfo expects it.
+        /// </summary>
+        const int SB_VERT = 1;
+
+        /// <summary>
+        /// Where the view stood before ResetSnippet closed it: the caret and the first visible
+        /// line, all zero-based.
+        /// </summary>
+        class ViewState {
+            public int caretLine;
+            public int caretColumn;
+            public int topLine;
+        }
 
         public VSCodeEditorAdapter( VSServices vs_, Snippet s, List<string> references_ ) {
             vs = vs_;
@@ -61,10 +76,14 @@
         }
 
         public void ResetSnippet( Snippet s ) {
+            // The caret and the first visible line of the old view are carried over, so reloading
+            // a snippet does not send the user back to the top of the code.
+            ViewState state = SaveViewState();
             // Initialize picks a new temp file name, so the old file, which Close deletes, is
             // never reused.
             Close();
             Initialize( s );
+            RestoreViewState( state );
         }
 
         /// <summary>
@@ -152,6 +171,23 @@
             }
             result = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the caret and the first visible line of the current view. Returns null when there
+        /// is no view or the caret cannot be read, and then nothing is restored.
+        /// </summary>
+        ViewState SaveViewState() {
+            if ( textView == null )
+                return null;
+            ViewState state = new ViewState();
+            if ( ErrorHandler.Failed( textView.GetCaretPos( out state.caretLine, out state.caretColumn ) ) )
+                return null;
+            int minUnit, maxUnit, visibleUnits;
+            // Without scroll information the caret line is brought to the top instead.
+            if ( ErrorHandler.Failed( textView.GetScrollInfo( SB_VERT, out minUnit, out maxUnit, out visibleUnits, out state.topLine ) ) )
+                state.topLine = state.caretLine;
+            return state;
         }
 
         /// <summary>
@@ -273,5 +309,38 @@
             } catch {
             }
         }
+
+        /// <summary>
+        /// Puts the caret of the new view where the saved state had it, clamped to the new text,
+        /// and scrolls the saved first line back to the top. Keyboard focus is left where it is.
+        /// </summary>
+        void RestoreViewState( ViewState state ) {
+            if ( state == null || textView == null || textLines == null )
+                return;
+            int lastLine, lastIndex;
+            if ( ErrorHandler.Failed( textLines.GetLastLineIndex( out lastLine, out lastIndex ) ) )
+                return;
+            int line = ClampLine( state.caretLine, lastLine );
+            textView.SetCaretPos( line, ClampColumn( line, state.caretColumn ) );
+            int topLine = ClampLine( state.topLine, lastLine );
+            IVsTextView view = textView;
+            // The new view is not laid out yet, so the scroll position waits at Background
+            // priority. A view that another reset has replaced in the meantime is left alone.
+            VSServices.BackgroundInvoke( () => {
+                if ( textView == view )
+                    view.SetTopLine( topLine );
+            } );
+        }
+
+        static int ClampLine( int line, int lastLine ) {
+            return Math.Min( Math.Max( line, 0 ), lastLine );
+        }
+
+        int ClampColumn( int line, int column ) {
+            int length;
+            if ( ErrorHandler.Failed( textLines.GetLengthOfLine( line, out length ) ) )
+                return 0;
+            return Math.Min( Math.Max( column, 0 ), length );
+        }
     }
 }
